The phone number validator produces the right text and caret for each keystroke, but it reaches that result in a roundabout way. For every digit it walks through every formatting step up to the current text length. Each step rewrites the caret, and all but the last are thrown away. Every case also repeats the same "only if this is the current length" check, and what happens once the number is full is left implicit. The wanted outcome is the same text, caret and return value for every input, including over-long text, from logic that goes straight to the one step that applies.

Today, once the non-digit check has passed, `Validate` runs a `for` loop with `i` going from 0 up to and including `text.Length`, and feeds `i` into a `switch`. Every case has the same shape. It appends something only under `if (i == length)`, then sets `pos` unconditionally. So for a text of length L the loop visits cases 0 through L. Every case before L only assigns `pos`, and a later case overwrites that value. Only case L both appends and leaves its `pos` in place.

The loop therefore does nothing that a direct choice of case would not do. Its iterations are redundant, and the fourteen copies of `if (i == length)` are pure duplication. It also makes the code harder to read. To see what one keystroke does, a reader has to work out that the loop only matters for its last pass. The header comment of the file spends three lines explaining exactly that.

The one subtle part is text that is already 14 or more characters long. The loop then runs past case 13 into values of `i` that no case matches. Case 13 is the last one that assigned `pos`, so the caret ends at 14, nothing is appended, and `ch` is still returned. That behaviour is real and callers may depend on it, so it has to survive as an explicit branch rather than as a side effect of the loop running off the end.

My plan is to read `text.Length` once into `length` and guard with `if (length < 14)`. Inside the guard, `switch (length)` selects exactly one case. Each case drops its `if (i == length)` line and keeps its append and its `pos` assignment unchanged. An `else` branch sets `pos = 14` and appends nothing. The guard and switch sit at the same nesting depth the `for` and `switch (i)` had, so the case bodies keep their indentation. Only the appending lines move out one level now that their `if` is gone.

I considered two other shapes. One is a `default:` label on the switch that sets `pos` to 14. That works, but it hides the "number is full" rule at the bottom of a long switch. The explicit guard puts the limit of 14 right next to the comment that describes it. The other is a set of parallel tables for the text before the digit, the text after it, and the caret. That would be shorter, but it would lose the per-case comments that show worked examples like "(123" plus '4'. Those comments are the most readable description of the format this class has, so the switch stays.

Here is one example. Take "(12" plus '3'. The length is 3. The old loop sets `pos` to 2, 2, 3 and then 6, and only case 3 appends, which gives "(123) " with the caret at 6. The new code jumps straight to case 3 and gets the same "(123) " with `pos` at 6.

Now take the full "(123) 456-7890" plus '1'. The length is 14. The old loop runs fifteen times, assigns `pos` in cases 0 through 13 without appending, finds no case for `i` equal to 14, and ends with the text unchanged, `pos` at 14, and '1' returned. The new code takes the `else` branch and gives the same result.

Length 13 is the boundary on the other side. It enters the switch, and case 13 appends the last digit and sets `pos` to 14, as it did before.

A few details stay the same. Case 0 still assigns with `text = "(" + ch` rather than appending, which is the same as appending because the text is empty there. Null text still throws at `text.Length`, just as the old `for` initializer did. The log call and the rejection of non-digits, which return `(char)0`, come before the changed region and are untouched. The method signature and class name are unchanged. The validator is constructed with `new TMP_PhoneNumberValidator()` both in the example program and in the validator tests, so nothing outside this class needs to change.

Two comments become false and need rewriting. The file header describes the loop walking `i`, so it should instead say that the current length picks a single case. The comment above the old loop talks about "no case matches its length" and "pos ends at 14 from case 13". It should now simply say that at 14 or more characters nothing is appended, the caret goes to 14, and `ch` is still returned. The case comments about separators, the dash and the fourteenth character remain accurate.

For tests, I would pin every length from 0 to 13 against its expected text and caret. Examples are "" plus '5' giving "(5" at 2, "(123" plus '4' giving "(123) 4" at 7, "(123) 45" plus '6' giving "(123) 456-" at 10, and "(123) 456" plus '7' giving "(123) 456-7" at 11. I would also cover text of length 14 and longer, where the text should come back unchanged with the caret at 14 and the digit returned, and confirm that a letter still returns the null character without touching the text or the caret. Those cases capture the loop's behaviour, so they should pass before and after the refactor.

@@ -1,8 +1,7 @@
 /*
  * Formats digits typed into a TextMeshPro input as a number of the form (123) 456-7890 and rejects
- * any other character by returning the null character. For a digit, the loop walks i from 0 to the
- * current text length. Only the case equal to that length appends, and earlier cases just
- * overwrite pos, so the caret ends where the matching case puts it.
+ * any other character by returning the null character. For a digit, the current text length picks
+ * a single case, which appends the digit with any separators it needs and places the caret.
  */
 using UnityEngine;
 
@@ -21,91 +20,82 @@
 
             if( ch < '0' || ch > '9' ) return (char)0;
 
-            // If the text already has 14 or more characters, no case matches its length. Nothing
-            // is appended, pos ends at 14 from case 13, and ch is still returned.
-            for (int length = text.Length, i = 0; i < length + 1; i++)
+            // If the text already has 14 or more characters, nothing is appended, the caret goes
+            // to 14, and ch is still returned.
+            int length = text.Length;
+            if (length < 14)
             {
-                switch (i)
+                switch (length)
                 {
                     // With empty text, a '5' becomes "(5" with the caret at 2.
                     case 0:
-                        if (i == length)
-                            text = "(" + ch;
+                        text = "(" + ch;
                         pos = 2;
                         break;
                     case 1:
-                        if (i == length)
-                            text += ch;
+                        text += ch;
                         pos = 2;
                         break;
                     case 2:
-                        if (i == length)
-                            text += ch;
+                        text += ch;
                         pos = 3;
                         break;
                     // The third area-code digit closes the group: "(12" plus '3' gives "(123) "
                     // with the caret at 6.
                     case 3:
-                        if (i == length)
-                            text += ch + ") ";
+                        text += ch + ") ";
                         pos = 6;
                         break;
                     // Cases 4 and 5 add the missing separator when the text stops partway through
                     // ") ". For example, "(123" plus '4' gives "(123) 4".
                     case 4:
-                        if (i == length)
-                            text += ") " + ch;
+                        text += ") " + ch;
                         pos = 7;
                         break;
                     case 5:
-                        if (i == length)
-                            text += " " + ch;
+                        text += " " + ch;
                         pos = 7;
                         break;
                     case 6:
-                        if (i == length)
-                            text += ch;
+                        text += ch;
                         pos = 7;
                         break;
                     case 7:
-                        if (i == length)
-                            text += ch;
+                        text += ch;
                         pos = 8;
                         break;
                     // "(123) 45" plus '6' gives "(123) 456-" with the caret at 10. Case 9 adds the
                     // dash itself when the text stops just before it.
                     case 8:
-                        if (i == length)
-                            text += ch + "-";
+                        text += ch + "-";
                         pos = 10;
                         break;
                     case 9:
-                        if (i == length)
-                            text += "-" + ch;
+                        text += "-" + ch;
                         pos = 11;
                         break;
                     case 10:
-                        if (i == length)
-                            text += ch;
+                        text += ch;
                         pos = 11;
                         break;
                     case 11:
-                        if (i == length)
-                            text += ch;
+                        text += ch;
                         pos = 12;
                         break;
                     case 12:
-                        if (i == length)
-                            text += ch;
+                        text += ch;
                         pos = 13;
                         break;
                     // The fourteenth character completes "(123) 456-7890".
                     case 13:
-                        if (i == length)
-                            text += ch;
+                        text += ch;
                         pos = 14;
                         break;
                 }
+            }
+            else
+            {
+                pos = 14;
             }
             return ch;
         }
